The card details panel can only be filled, never emptied. Passing no row to the load call deliberately leaves the previous card's details and activate command in place. Once a card has been shown, its number, card items, transactions, photo and badge buttons stay on screen after the selection is cleared, and the only way to remove them is to load a different card. A load that is still waiting when the selection goes away also fills the panel later. Callers need an explicit way to empty the details that also abandons any pending reply. Passing a null row must keep its current meaning.

At present `LoadCardDetails` returns at once for a null row, and its summary says so: the current details and command stay as they were. Every other path into the view model goes through `InitCardRelatedInfos`, which always starts a new query. So the details panel has no "nothing selected" state after its first load. Suppose details are showing `CardId` "2" with two card items and one transaction, and the list selection is then cleared. A call with a null row changes nothing, and "2" stays on screen together with its preview and activate badge buttons.

There is also a timing side. If the operator selects a card and the selection is cleared before the query replies, nothing stops that reply. The request counter only drops replies when a newer load has taken a number, and here no newer load happens. The reply arrives, passes the `request == _relatedInfosRequest` filter and fills the panel for a card that is no longer selected.

I don't want to turn the null-row case into a clear. Its summary states the current behaviour as a contract, and the existing card badge test loads a real row, so it shows nothing about how callers use null. Some caller probably relies on null meaning "keep what you have". A separate public method, `ClearCardDetails`, is the safer shape. The null-row summary gets one extra clause pointing to it, so the two meanings sit side by side.

The counter already does the hard part. `InitCardRelatedInfos` takes `++_relatedInfosRequest`, and the reply pipeline keeps only the reply whose captured number still matches. If the clear also increments the counter, any pending reply becomes stale in exactly the way an overtaken load's reply does. Take the example of loading card A, which takes 1, then clearing before A replies, which moves the counter to 2. A's reply carries 1, the `Where` drops it, and the panel stays empty. Today the same sequence leaves A's details filled in. Because the filter runs before the `Do` that resets `AreRelatedInfosLoading`, the dropped reply cannot touch the loading flag either. So the clear must set that flag to false itself, or a clear during a load would leave the busy indicator on forever. The comments on the field and on the pipeline need to say that a clear also takes a number.

Inside the clear, order matters because of the notifications. `CardRelatedInfos` goes to null first. Its setter raises `IsBadgeActivateVisible`, which then reads false. The constructor subscription filters out null values of `CardRelatedInfos`, so that assignment alone does not re-raise `CanExecuteShowPreviewBadgeCommand`. Setting `CardId` to null afterwards does re-raise it through the other subscription, and at that point both the info and the id are null, so the flag reads false. If `CardId` was already null, the flag was already false and no notification is needed. `Transactions` and `CardItems` go to null so their bindings empty. `ActivateBadgeCommand` also goes to null with an explicit notification by name, as `LoadCardDetails` does, because that command belongs to the card that was shown.

The photo needs more care. The clear empties `Thumbnail` through `DispatcherHelper.SafeDispatch`, the same route the load uses, and it does so unconditionally rather than only when the old info had a thumbnail. That keeps it simple and harmless when there is nothing to clear. But `InitializeThumbnail` may already have queued an action that builds the bitmap. That action reads `CardRelatedInfos` when it runs, not when it is queued. SafeDispatch probably posts to the UI thread when called from elsewhere, so a queued action could run after the clear has nulled `CardRelatedInfos`. Two things can go wrong then: it could fail on the null, or, if a later load has already replied, it could build the photo from a different card. It could also simply put the old photo back after the panel was emptied.

The counter can guard that too. `InitializeThumbnail` captures the current number before queuing, and the queued action returns early if the number has moved on. I keep reading `CardRelatedInfos` at run time instead of capturing the stream. When the number still matches, no load or clear has happened since the reply, so the info read then is the info the reply set. This also closes the same hole for ordinary card switches, where a photo queued for A could otherwise land after B's load began. That is the same "nothing from the old card comes back" guarantee the clear needs. The comment above the dispatch must be rewritten, because it currently presents the run-time read as harmless.

Nothing else in the class changes. `LoadCardDetails` with a real row still stores its command and starts the query. A load after a clear works normally, because the clear only moves the counter forward. The card badge test still loads the page's single card row, waits for `CardItems` and sees the same values, including `CardId` "2".

A test should load a card, wait for `CardItems`, call `ClearCardDetails` and then check several things. `CardId`, `CardItems`, `Transactions`, `CardRelatedInfos` and `ActivateBadgeCommand` should be null. `CanExecuteShowPreviewBadgeCommand` and `IsBadgeActivateVisible` should be false, and `AreRelatedInfosLoading` should be false. A second case should call `LoadCardDetails` and clear immediately, before the reply. After giving the query time to answer, `CardItems` should still be null and the loading flag false. A third case should load again after a clear and confirm that the details come back.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// A null row leaves the current details and command as they were. The command is stored
-        /// whether or not the query has replied yet.
+        /// A null row leaves the current details and command as they were; ClearCardDetails empties
+        /// them instead. The command is stored whether or not the query has replied yet.
         /// </summary>
         public void LoadCardDetails(CardDataRowInfo cardDataRowInfo, ICommand activateBadgeCommand)
         {
@@ -57,6 +57,31 @@
 
             ActivateBadgeCommand = activateBadgeCommand;
             // The setter is private and does not notify, so the change is raised by name here.
+            NotifyPropertyChanged("ActivateBadgeCommand");
+        }
+
+        /// <summary>
+        /// Empties the details and the activate command, for example when no card is selected any
+        /// more. A load still waiting for its reply is abandoned, so its reply does not bring the
+        /// old card back.
+        /// </summary>
+        public void ClearCardDetails()
+        {
+            // Taking a new number makes the pending load's reply, and any photo already queued,
+            // stale.
+            ++_relatedInfosRequest;
+            DispatcherHelper.SafeDispatch(() => this.Thumbnail = null);
+            // CardRelatedInfos is cleared before CardId, so the preview flag re-raised by the
+            // CardId change already reads false.
+            CardRelatedInfos = null;
+            Transactions = null;
+            CardItems = null;
+            CardId = null;
+            // The abandoned reply is filtered out before it could clear the loading flag, so it is
+            // cleared here.
+            AreRelatedInfosLoading = false;
+
+            ActivateBadgeCommand = null;
             NotifyPropertyChanged("ActivateBadgeCommand");
         }
 
@@ -186,7 +211,8 @@
         }
 
         /// <summary>
-        /// Numbers each load so that replies to earlier loads can be recognised and dropped.
+        /// Numbers each load and each clear so that replies to earlier loads, and photos they
+        /// queued, can be recognised and dropped.
         /// </summary>
         private int _relatedInfosRequest;
 
@@ -204,7 +230,8 @@
             AreRelatedInfosLoading = true;
             // Only CardRelatedInfosDTO results pass. The stale-reply filter runs before the
             // loading flag is cleared, so a late reply from an older load cannot end a newer
-            // load's loading state.
+            // load's loading state. A reply to a load abandoned by ClearCardDetails is dropped
+            // the same way, so it cannot refill the cleared details.
             new GetCardRelatedInfosQuery(RenvenorContext, cardId).Execute()
                 .AttachErrorHandling(this)
                 .OfType<CardRelatedInfosDTO>()
@@ -233,10 +260,15 @@
             if (CardRelatedInfos.Thumbnail != null)
             {
                 // The image is made and assigned inside SafeDispatch, the same route that clears
-                // it in InitCardRelatedInfos. CardRelatedInfos is read when the action runs, not
-                // when it is queued.
+                // it in InitCardRelatedInfos and ClearCardDetails. CardRelatedInfos is read when the
+                // action runs, not when it is queued, so the action first checks that no newer load
+                // or clear has taken a request number since; otherwise it could read another card's
+                // info, or none, or put a photo back after the details were emptied.
+                var request = _relatedInfosRequest;
                 DispatcherHelper.SafeDispatch(() =>
                 {
+                    if (request != _relatedInfosRequest)
+                        return;
                     var thumbnail = new BitmapImage();
                     thumbnail.SetSource(CardRelatedInfos.Thumbnail);
                     this.Thumbnail = thumbnail;
